ArrayPtg spells out the mapping from index 1, 2 or 3 to an array token code twice: once where the code is stored on the token and once where it is returned. The two copies can drift apart, and a token would then carry a different code from the one handed out for the same index. Keep the mapping in one place, with unchanged results and exceptions.

SetTokenCode and GetTokenCode each carry a full switch over the same three indexes. The first assigns tArray1, tArray2 or tArray3 to TokenCode, the second returns the same values, and both throw an ArgumentOutOfRangeException for anything else. The comment on GetTokenCode even admits that it uses the same mapping as SetTokenCode. Nothing enforces that, though: someone who corrects or extends one switch has to remember the other, and the compiler stays silent if they forget.

The two methods differ only in what they do with the code once they have it, so I let SetTokenCode assign the result of GetTokenCode and leave the table in the latter. The other direction does not work well: GetTokenCode is static and has no token to read a TokenCode from, so it would need a throwaway instance. A lookup array or arithmetic on the enum values would also be shorter, but arithmetic would rest on how the FormulaToken members are numbered, which these methods do not depend on today. The named cases are clear enough, and one copy of them is all I need.

GetTokenCode stays public and static with the same signature, because other code may rely on it; the formula parser gets its array token from ArrayPtg by a class index, probably through this very mapping. Since this switch becomes the only one, I also move its rejection of unknown indexes from after the switch into a default case, the form SetTokenCode uses now. Every path then returns or throws inside the switch, so the method still compiles without a trailing statement. Both comments need rewording: GetTokenCode should say that it owns the mapping, and SetTokenCode should say that it stores what GetTokenCode gives.

Take index 2. Today SetTokenCode goes through its own case 2 and sets TokenCode to FormulaToken.tArray2; afterwards GetTokenCode(2) returns FormulaToken.tArray2 and that value is assigned, so the token ends up the same. Take index 4. Today the default case throws an ArgumentOutOfRangeException before any assignment happens. Afterwards the call on the right-hand side throws the same exception type, built with the same argument, and the assignment is never reached, so TokenCode keeps its earlier value in both versions. The only trace of the difference is one extra frame in the stack trace.

A test should pin down the public side directly: GetTokenCode gives tArray1, tArray2 and tArray3 for 1, 2 and 3, and throws ArgumentOutOfRangeException for 0 and 4, the neighbours on either side of the valid range. SetTokenCode is private, so its effect is best checked through whatever public path sets the code, comparing the resulting TokenCode with GetTokenCode for the same index. That comparison is the property this work is meant to guarantee, and it holds by construction once only one switch is left.

@@ -307,27 +307,12 @@
         return bytes;
     }
     /// <summary>
-    /// Accepts only 1, 2 or 3; any other value throws.
+    /// Stores the code that GetTokenCode gives for the index. An index it rejects throws and leaves
+    /// the stored code as it was.
     /// </summary>
     private void SetTokenCode(int index)
     {
-        switch (index)
-        {
-            case 2:
-                TokenCode = FormulaToken.tArray2;
-                break;
-
-            case 1:
-                TokenCode = FormulaToken.tArray1;
-                break;
-
-            case 3:
-                TokenCode = FormulaToken.tArray3;
-                break;
-
-            default:
-                throw new ArgumentOutOfRangeException("");
-        }
+        TokenCode = GetTokenCode(index);
     }
     /// <summary>
     /// This is the size of the token alone; the grid's bytes are measured separately by
@@ -383,8 +368,8 @@
         return bytes;
     }
     /// <summary>
-    /// Uses the same index-to-code mapping as SetTokenCode, but returns the code instead of storing
-    /// it.
+    /// The only place that maps an index to an array token code; SetTokenCode relies on it too.
+    /// Accepts only 1, 2 or 3; any other value throws.
     /// </summary>
     public static FormulaToken GetTokenCode(int index)
     {
@@ -398,8 +383,10 @@
 
             case 3:
                 return FormulaToken.tArray3;
-        }
-        throw new ArgumentOutOfRangeException("");
+
+            default:
+                throw new ArgumentOutOfRangeException("");
+        }
     }
     public object Clone()
     {
